The login dialog depends too heavily on its local settings table. If the local database cannot be opened or queried when the dialog loads, an exception escapes the load handler, and an empty (NULL) column in a saved row does the same. If the remember choices cannot be written after a good login, the handler throws and the dialog never closes. These choices are only a convenience. An unreadable table should give a message and an otherwise usable dialog, an empty column should count as no saved value, and a failed save should give a message while the login still completes.

The local table holds only the remember-ID and remember-password choices, yet both places that touch it can bring the dialog down. Load reads it to prefill the boxes, and the OK handler rewrites it once the login has gone through. A missing or damaged file, a read-only folder or a half-filled row is ordinary trouble on a desktop machine, and none of it says anything about whether the user may log in.

In Load, the present code does catch a failed Open and shows ex.Message, but then carries on. It builds the select and calls ExecuteReader on a connection that is still closed, which throws outside any handler. So the user gets the message and then a second, unhandled error. If the file opens but setUpTable cannot be queried, ExecuteReader throws in the same unprotected spot and there is no message box from the dialog at all.

The second weakness in Load is GetString, which throws on a NULL column. Take a row with saveID "Y", savePW "Y", userID "AB12" and userPW NULL. Today the ID box receives "AB12", the password check box is ticked, and then GetString(3) throws, so the cleanup after the loop is skipped. With GetValue(3).ToString() the NULL becomes an empty string, the password box is empty, and the loop finishes and releases the connection.

A row whose saveID is NULL fails even earlier today, at the first comparison. With the new reading, the value is an empty string, which is not "Y", so the ID is simply not restored and the code goes on to look at savePW. For text columns that do hold a value, GetValue followed by ToString gives the same string as GetString, so rows that load correctly now keep loading the same way. I could test each column with IsDBNull instead, but that means four extra conditions for the same outcome.

For the open and query failures, the smallest step would be a return in the existing catch. That handles the missing file but leaves the failing query uncaught. I prefer to do the Open and the ExecuteReader together in one try, after the command is built. One catch then shows the message, disposes the command, closes the connection and returns. Calling Close on a connection that never opened is harmless, so the same cleanup serves both failures. The ID box gets its Focus call before the attempt, so that call is made whether or not the table can be read.

On the save side the timing matters more. By the time the update runs, the login has already succeeded, and the comment before this.Close() relies on ib_userLogin being true. If Open or ExecuteNonQuery throws there, this.Close() is never reached. Suppose the database file is read-only: today ExecuteNonQuery throws, the command and connection are left as they are, and the user faces an open login dialog after entering correct details. With the new lines the message appears, the finally block disposes the command and closes the connection, and the form closes with the login standing.

To put both risky calls under one handler I move the Open from before the SQL text to just before ExecuteNonQuery. Nothing in between needs an open connection, because building the string and adding the parameters are local work. The update text, the parameter order and the values stay as they are, so what is stored on a successful save does not change. I catch Exception and show ex.Message, as Load already does, rather than introduce new wording.

I do not want to swallow the save failure silently. The user ticked a box and will expect the choice to be there next time, so a message is fair. A side effect is that a machine with a missing database shows one message on load and another after login. I accept that, since each one reports a different thing that did not work, and a flag to suppress the second would add state for little gain.

One small oddity remains: if saveID is "Y" but userID is NULL, the check box is ticked, the ID box is empty and the focus still moves to the password box. The user has to step back to the ID box, which is a nuisance but not a failure, and the preference itself is kept. Several comments also need to follow the behaviour: the ones stating that ExecuteReader throws after a failed Open, that a NULL column throws, that both paths end by rewriting the table, and that every failure leaves the form open.

Tests should pin down four cases: a missing database, where the dialog shows one message on load and stays usable; a database without setUpTable, with the same result; a row with NULL in each column in turn, which loads without an exception; and a read-only database after a valid login, where the message appears, the form closes and checkExit stays false. An ordinary row with both choices set to "Y" should also be checked, to confirm that both boxes are still filled.

@@ -2,7 +2,7 @@
  * Runs a borderless login dialog that checks an ID and password against web endpoints and a remote
  * SQL Server database, then saves the user's remember-ID and remember-password choices to a local
  * Jet database. Load fills the boxes from that local table. The OK handler takes one of two paths,
- * chosen by the ID text, and both end by rewriting the local table and closing the form. Results
+ * chosen by the ID text, and both end by trying to rewrite the local table and closing the form. Results
  * live in fields that the caller reads through the getters after the form closes: isUserLogined,
  * checkExit, get1 to get3, getRname and getPersonInChargeCode. The Closing handler sets the exit
  * flag only when no login succeeded.
@@ -436,7 +436,8 @@
 
 		/// <summary>
 		/// Validates the login and, on success, saves the remember choices and closes the form;
-		/// every failure shows a message and returns with the form still open.
+		/// every login failure shows a message and returns with the form still open, while a failure
+		/// to save the choices shows a message and closes the form all the same.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -594,9 +595,6 @@
 
 			// Both successful paths reach here. The update has no WHERE, so it rewrites every row
 			// of setUpTable, which Load reads in full.
-			if(this.oleDbConnection2.State == ConnectionState.Closed)
-				this.oleDbConnection2.Open();
-
 			ls_SQL = " update ";
 			ls_SQL = ls_SQL + "		setUpTable ";
 			ls_SQL = ls_SQL + "	set ";
@@ -630,9 +628,24 @@
 				oleDbCommand2.Parameters.AddWithValue("@userID", textBoxID.Text);
 			if(checkBoxSavePW.Checked)
 				oleDbCommand2.Parameters.AddWithValue("@userPW", textBoxManagerPassword.Text);
-			oleDbCommand2.ExecuteNonQuery();
-			oleDbCommand2.Dispose();
-			oleDbConnection2.Close();
+
+			// The login is already accepted here, so a failed save is only reported.
+			try
+			{
+				if(this.oleDbConnection2.State == ConnectionState.Closed)
+					this.oleDbConnection2.Open();
+
+				oleDbCommand2.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				oleDbCommand2.Dispose();
+				oleDbConnection2.Close();
+			}
 
 			// Closing follows, and because ib_userLogin is already true, ib_exit stays false.
 			this.Close();
@@ -850,23 +863,14 @@
 
 		/// <summary>
 		/// Points the local connection at elgd.dll in the startup folder, then restores the saved
-		/// choices. If Open fails, the message is shown and ExecuteReader below then throws.
+		/// choices. If the table cannot be opened or queried, the message is shown and the boxes
+		/// stay as they are.
 		/// </summary>
 		private void FormLoginSmartNote_Load(object sender, System.EventArgs e)
 		{
 			string as_path = Application.StartupPath;
 
 			this.oleDbConnection2.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"" + as_path + "\\elgd.dll" + "\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:DataBase Password=<database-password>; Jet OLEDB:Global Bulk Transactions=1";
-
-			try
-			{
-				if(this.oleDbConnection2.State == ConnectionState.Closed)
-					this.oleDbConnection2.Open();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
 
 			string ls_SQL;
 
@@ -876,17 +880,32 @@
 			ls_SQL = ls_SQL + "		setUpTable ";
 
 			oleDbCommand2 = new OleDbCommand(ls_SQL, this.oleDbConnection2);
-			OleDbDataReader oleDbDataReader2 = oleDbCommand2.ExecuteReader();
+			OleDbDataReader oleDbDataReader2 = null;
 			this.textBoxID.Focus();
 
+			try
+			{
+				if(this.oleDbConnection2.State == ConnectionState.Closed)
+					this.oleDbConnection2.Open();
+
+				oleDbDataReader2 = oleDbCommand2.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				oleDbCommand2.Dispose();
+				oleDbConnection2.Close();
+				return;
+			}
+
 			// Columns are 0 saveID, 1 savePW, 2 userID, 3 userPW; every row is applied in turn, so
-			// the last row decides. A NULL column makes GetString throw.
+			// the last row decides. A NULL column reads as an empty string.
 			while(oleDbDataReader2.Read())
 			{
-				if(oleDbDataReader2.GetString(0) == "Y")
+				if(oleDbDataReader2.GetValue(0).ToString() == "Y")
 				{
 					checkBoxSaveID.Checked = true;
-					textBoxID.Text = oleDbDataReader2.GetString(2);
+					textBoxID.Text = oleDbDataReader2.GetValue(2).ToString();
 					// With the ID restored, focus moves to the password box so the user only has
 					// to type the password.
 					textBoxManagerPassword.Focus();
@@ -895,10 +914,10 @@
 					textBoxManagerPassword.Focus();
 				}	
 				
-				if(oleDbDataReader2.GetString(1) == "Y")
+				if(oleDbDataReader2.GetValue(1).ToString() == "Y")
 				{
 					checkBoxSavePW.Checked = true;
-					textBoxManagerPassword.Text = oleDbDataReader2.GetString(3);
+					textBoxManagerPassword.Text = oleDbDataReader2.GetValue(3).ToString();
 				}
 			}
 			oleDbCommand2.Dispose();
